The constructor of ClanWarFirstPeriodBasesDef spells out the same array conversion twice: once for "levels" and once for each pack under "mapPacks". Both copies cast to a haxe Array, size a typed array and fill it from the last index down. Only the element type differs, so a fix to one can easily miss the other, and the parsing steps are buried in index handling. The conversion rule should exist in one place, with the constructor reading as its three steps. Parsed results, element order, handling of empty arrays and failures on bad data must stay as they are.

The constructor turns one decoded object into three values, and two of them need a haxe Array converted into a typed C# array. For "levels" it casts the field, takes the length, allocates an array of ClanWarFirstPeriodBaseLevelDef and counts down with a post-decrement, constructing one entry per slot. Inside the loop over the fields of "mapPacks" it does the same again for ClanWarFirstPeriodMapPackDef_element, with other locals: _this3, _this4 and result1 in place of _this, _this1 and the field itself.

Nothing is wrong with either result today. The weakness is that one rule is written twice and the second copy leans on the first: its comment only says the value is converted the same back-to-front way, so a reader has to go back up to learn what that means. The names make this worse, because _this1 and _this4 are both a length and a running index. Someone who adjusts one copy has to remember the other, and nothing in the code enforces that.

I want one private static generic method, _convertArray, which takes the raw field value and a delegate that builds one element. The cast belongs inside it, since both copies begin with the same cast and the demand that the value be an array is part of the rule. What remains at each call is what really differs: where the raw value comes from and which class is constructed. The method needs nothing from the instance, so static is right, and private keeps it out of reach of any subclass.

The element type has to come in somehow, and a delegate is the plainest way. A new() constraint does not fit, because both element classes are constructed from the raw entry. Creating them through reflection would drop the lambda, but it would wrap an exception thrown by an entry's constructor in another type, and I don't want failures to change shape. Two separate methods, one per element type, would shorten the constructor yet leave the duplicate loop alive. Inside the method I keep the countdown instead of a LINQ projection, so entries are still constructed from the last to the first, and a definition with two bad entries fails on the same one as now.

Take "levels" with three entries A, B and C. The present loop starts with _this1 at 3, runs its body for 2, 1 and 0, and leaves A, B and C at indexes 0, 1 and 2. In the shared method, index starts at 3, the array is allocated with length 3 before the countdown, and the body again runs for 2, 1 and 0 with the same placement. With an empty array the condition is false at once in both versions, and the outcome is a zero-length array, not null.

Now take "mapPacks" with a field "north" holding two entries and a field "south" holding none. Today result receives "north" with a two-element array and "south" with an empty one. Afterwards the same two Add calls happen in the same field order, with the converted array passed straight in and no result1 local. The walk over the field names, with its _g counter, stays as it is, because it goes over names and fills a dictionary, which is a different job from the one being shared.

Failures deserve a check too. If either value is some other kind of object, the cast throws an InvalidCastException now and will do so from inside the method. A null value passes the cast and fails on reading length in both versions. "levels" is still fully converted before "mapPacks" is read, so the order in which problems surface holds. One small internal difference is that _levels is assigned once it is full, where today it is assigned first and then filled. Each entry's constructor receives only its raw entry, so it is not handed the half-filled array either way.

From outside nothing moves. DefData constructs this class from its "clanWarFirstPeriodBases" field and exposes the object through a property, and both keep working, since the constructor signature is untouched and the stored types are the same. The comments do need care: the explanation of the countdown should sit beside the single loop, the remark about the back-to-front way should point to the shared conversion, and the header should mention that both kinds of array use it.

A test should pin the behaviour and not the helper. I would parse an object with three distinguishable levels and check length and order, then one pack with two entries and one with none, checking the keys, the lengths and that the empty pack gives an empty array. A further case with a non-array value, tried once under "levels" and once under a pack name, should expect an InvalidCastException from both.

@@ -2,8 +2,9 @@
  * Parses the first-period bases definition from one decoded object in three steps. First the
  * "levels" array becomes ClanWarFirstPeriodBaseLevelDef entries. Then the "mapPacks" object
  * becomes a dictionary from pack name to an array of map entries. Last, "resourceMultiplier" is
- * kept as a double. Each nested entry parses its own part of the object while this constructor
- * runs, and afterwards everything is only read through the properties.
+ * kept as a double. The level array and the map pack arrays go through one shared conversion.
+ * Each nested entry parses its own part of the object while this constructor runs, and
+ * afterwards everything is only read through the properties.
  */
 using System.Collections.Generic;
 
@@ -11,43 +12,47 @@
 	public class ClanWarFirstPeriodBasesDef {
 
 		public ClanWarFirstPeriodBasesDef(object value) {
-			// The cast requires "levels" to be a haxe Array, and the loop below keeps its element
-			// order.
-			global::haxe.root.Array _this = ((global::haxe.root.Array)(global::haxe.lang.Runtime.getField(value, "levels", 609205871, true)));
-			int _this1 = _this.length;
-			this._levels = new global::lanvetor.evtedor.defData.ClanWarFirstPeriodBaseLevelDef[_this1];
-			// Post-decrement fills from the last index down. With length 3 the body runs for 2, 1
-			// and 0, so source element i lands at index i. An empty array gives a zero-length
-			// result, not null.
-			while (_this1-- > 0) {
-				this._levels[_this1] = new global::lanvetor.evtedor.defData.ClanWarFirstPeriodBaseLevelDef(_this.__get(_this1));
-			}
+			// "levels" must be a haxe Array, and its element order is kept.
+			this._levels = _convertArray(
+				global::haxe.lang.Runtime.getField(value, "levels", 609205871, true),
+				entry => new global::lanvetor.evtedor.defData.ClanWarFirstPeriodBaseLevelDef(entry));
 
 			object _this2 = global::haxe.lang.Runtime.getField(value, "mapPacks", 881628990, true);
 			global::System.Collections.Generic.Dictionary<string, global::lanvetor.evtedor.defData.ClanWarFirstPeriodMapPackDef_element[]> result = new global::System.Collections.Generic.Dictionary<string, global::lanvetor.evtedor.defData.ClanWarFirstPeriodMapPackDef_element[]>();
 			int _g = 0;
 			global::haxe.root.Array __temp_fields1021 = global::haxe.root.Reflect.fields(_this2);
 			// Runs once per field of "mapPacks". Each field's value must itself be an array, and
-			// it is converted the same back-to-front way.
+			// it goes through the same conversion as "levels".
 			while (_g < __temp_fields1021.length) {
 				string name = global::haxe.lang.Runtime.toString(__temp_fields1021.__get(_g));
 				_g++;
-				global::haxe.root.Array _this3 = ((global::haxe.root.Array)(global::haxe.root.Reflect.field(_this2, name)));
-				int _this4 = _this3.length;
-				global::lanvetor.evtedor.defData.ClanWarFirstPeriodMapPackDef_element[] result1 = new global::lanvetor.evtedor.defData.ClanWarFirstPeriodMapPackDef_element[_this4];
-				while (_this4-- > 0) {
-					result1[_this4] = new global::lanvetor.evtedor.defData.ClanWarFirstPeriodMapPackDef_element(_this3.__get(_this4));
-				}
-
 				// Keyed by the field name, so a field holding two entries becomes a two-element
 				// array under that name.
-				result.Add(name, result1);
+				result.Add(name, _convertArray(
+					global::haxe.root.Reflect.field(_this2, name),
+					entry => new global::lanvetor.evtedor.defData.ClanWarFirstPeriodMapPackDef_element(entry)));
 			}
 
 			this._mapPacks = result;
 			// Kept as a double, unlike the int-cast fields in the level entries, so a fractional
 			// multiplier such as 1.5 survives.
 			this._resourceMultiplier = ((double)(global::haxe.lang.Runtime.getField_f(value, "resourceMultiplier", 871339503, true)));
+		}
+
+		// Converts a haxe Array into a typed array of the same length and order, building each
+		// element from its raw entry with create. The cast rejects any other kind of object.
+		private static T[] _convertArray<T>(object source, global::System.Func<object, T> create) {
+			global::haxe.root.Array items = ((global::haxe.root.Array)(source));
+			int index = items.length;
+			T[] converted = new T[index];
+			// Post-decrement fills from the last index down. With length 3 the body runs for 2, 1
+			// and 0, so source element i lands at index i. An empty array gives a zero-length
+			// result, not null.
+			while (index-- > 0) {
+				converted[index] = create(items.__get(index));
+			}
+
+			return converted;
 		}
 
 		public double resourceMultiplier {
